Vessel configurations generated from compatible holder and vessel pairs do not match the ones read from the configuration files. On revision-2 holders, generated plates and slides sit at the raw position centre, and dishes miss the fixed shift in X and Y. Generated lidded vessels are not marked as using the lid. Several unnamed wells in one vessel all get the same name, and vessels without wells are accepted. Generated configurations should follow the same placement, lid and well naming rules as loaded ones, and skip vessels without wells. Loaded configurations must come out exactly as today.

There are two routes that turn a holder and a vessel description into placed vessels with wells. One reads configuration files, the other pairs every description with every holder that has a position of its type. Both have to answer the same two questions, where the vessel centre lies and what each well is called, and today each route answers them with its own code. The answers have drifted apart, and that is the root of the problem.

The loading route is the complete one. For a holder whose Revision equals 2 it sets an anchor offset of 0.15 in X and 0.25 in Y, then adds a correction by type: plates and slides in both axes, dishes in X only. For any other revision all four offsets stay at 0.0, so the centre is the raw position. The generating route knows only the dish correction. It adds dishOffsetX to the X coordinate, passes the Y coordinate through untouched, and applies no anchor at all.

Take a plate 127.76 wide at a position with centre X of 100 and centre Y of 50 on a revision-2 holder. The loading route gives a type correction of half of 127.76 minus 128, which is -0.12, plus the anchor of 0.15, so X ends at about 100.03. The generating route gives exactly 100. In Y the loading route adds 0.25 and the height correction to 50, while the generating route leaves 50. The same plate on the same holder therefore ends up in two places depending on how its configuration came about.

The distances are small, but they are there on purpose: a capture position is presumably derived from the vessel centre plus the relative well centre, so an uncorrected centre would move every well of that vessel by the same amount. I treat the loading route as the reference, because it handles all three vessel types and the anchor explicitly.

Naming differs as well. The loading route numbers unnamed wells when the description holds more than one, so position B with three unnamed wells gives B-1, B-2 and B-3. The generating route assigns vesselName to every unnamed well, so the same vessel yields B, B and B. Nothing in their names then tells them apart in the configuration, which is no use to somebody picking a well by name. Named wells already agree: both routes prefix them only when more than one vessel is placed.

The lid is the third gap. The generating route picks CaptureAreaWithLid when useLid is true, but never sets UsesLid on the vessel. A lidded generated vessel thus has the active areas of the lid while its own flag has never been told about it. Setting the flag from useLid makes the two statements agree, just as the loading route sets it from the WithLid value of the file.

The last difference is vessels with no wells. The loading route throws for them, naming the GUID and the file. The generating route quietly builds a configuration whose vessels are empty. I do not want to throw there, because there is no faulty configuration file to point at and one empty description would stop the generation of all those after it. Skipping such descriptions before pairing them with holders gives the useful part of the rule: no configuration without wells comes out.

The cheap fix is to copy the missing branches into the generating route. I decide against it, since it leaves two copies of the revision-2 rules, and two copies are how this came about. Instead I give the centre and the well name one method each and let both routes call them. CalcVesselCenter takes the holder, the position and the description; BuildWellName takes plain strings, the running number, the well count and whether named wells get the prefix.

I also consider one method that builds the whole vessel, wells included. It would need the configuration, the holder, the position, a possibly substituted position name, the lid flag, the prefix decision and a running well ID passed by reference. That is a long signature to save two object initialisers that are easy to compare by eye. The rules are what must not diverge, so I share the rules and leave the construction where it stands.

The loading route must not move at all. Configurations are looked up by GUID for experiments and by Name when old experiments are mined, and I touch neither of those here. For the centres I keep the order of addition, position plus type correction plus anchor, so the floating point results stay the same on revision 2. On other revisions the old code adds zeros and the new code returns the position directly, which is the same value. The name branches keep their order and conditions too.

Position names need some care. The generating route substitutes the counter value when a position has no name, and that has to survive. I therefore pass vesselName rather than the position's own name into BuildWellName. With a nameless first position and two unnamed wells the result becomes 0-1 and 0-2, where it is 0 and 0 today. A single unnamed well still takes the plain name, so that common case does not change.

The well number comes from the wells already added to the vessel plus one, in both routes. This means an unnamed well that follows a named one gets number 2, not 1, exactly as the loading route already behaves. Changing that to count only unnamed wells might look neater, but it would rename wells in loaded configurations, and I leave it alone.

The anchor values get names beside the folder constants, because they belong to the holder revision and not to a single branch. The comments need attention too: the remark that only the dish offset is applied to generated vessels becomes false, as does the one saying unnamed wells share a name. The summaries of the generating methods should state the skipped descriptions and the shared rules.

Tests should pin both routes against each other: for a revision-2 holder and a plate, a slide and a dish, the generated centre equals the loaded one, and for another revision both equal the raw position. Further cases are three unnamed wells giving distinct names, one unnamed well keeping the position name, the lid flag being true only for the lidded variant, and a description without wells producing nothing. The generating methods are private, so such a test probably needs access through reflection or a small opening for the test project.

@@ -5,7 +5,8 @@
  * under Configs in the given path. It resolves each configuration's holder and vessels by GUID,
  * checks positions and types, and computes vessel centres with revision-2 corrections. Invalid
  * input throws, and a second pass names unnamed configurations. BuildAutoConfigurations instead
- * derives configurations from every compatible holder and vessel pair.
+ * derives configurations from every compatible holder and vessel pair, using the same rules for
+ * vessel centres and well names.
  */
 using RENRIVAN.Common;
 using RENRIVAN.Capture.Vessel;
@@ -24,6 +25,10 @@
         private const string ConfigsFolder = "Configs";
         private const string DescriptionsFolder = "Descriptions";
         private const string HoldersFolder = "Holders";
+
+        // Fixed shift of every vessel centre on revision-2 holders, whatever the vessel type.
+        private const double Rev2AnchorOffsetX = 0.15;
+        private const double Rev2AnchorOffsetY = 0.25;
 
         private List<VesselConfiguration> mConfigurations = new List<VesselConfiguration>();
         public List<VesselConfiguration> Configurations => mConfigurations;
@@ -124,43 +129,10 @@
                                 if (!usedPositions.Add(pos))
                                     throw new Exception("Vessels: Vessel position already occupied \"" + info.Item1 + "\", file " + path);
 
-                                double OffsetX = 0.0;
-                                double OffsetY = 0.0;
-                                double AnchorOffsetX = 0.0;
-                                double AnchorOffsetY = 0.0;
-
-                                // On revision-2 holders every vessel centre is shifted by a fixed
-                                // anchor offset of 0.15 in X and 0.25 in Y, on top of the
-                                // type-specific offsets below; other revisions use the raw
-                                // position centre.
-                                if (holder.Revision == 2)
-                                {
-                                    AnchorOffsetX = 0.15;
-                                    AnchorOffsetY = 0.25;
-                                }
-
-                                // Plates and slides get X and Y offsets from their size. Dishes
-                                // get only an X offset, which depends on the side of the holder
-                                // their position lies on.
-                                if (holder.Revision == 2 && desc.Type == VesselType.Plate)
-                                {
-                                    OffsetX = CalcRev2PlateOffsetX(desc.Width);
-                                    OffsetY = CalcRev2PlateOffsetY(desc.Height);
-                                }
-                                else if (holder.Revision == 2 && desc.Type == VesselType.Slide)
-                                {
-                                    OffsetX = CalcRev2SlideOffsetX(desc.Width);
-                                    OffsetY = CalcRev2SlideOffsetY(desc.Height);
-                                }
-                                else if (holder.Revision == 2 && desc.Type == VesselType.Dish)
-                                {
-                                    OffsetX = CalcRev2DishOffsetX(desc.Width, pos.CenterX);
-                                }
-
                                 var vessel = new VesselConfiguration.Vessel()
                                 {
                                     Name = desc.Name,
-                                    Center = new System.Windows.Media.Media3D.Point3D(pos.CenterX + OffsetX + AnchorOffsetX, pos.CenterY + OffsetY + AnchorOffsetY, pos.BottomDistance),
+                                    Center = CalcVesselCenter(holder, pos, desc),
                                     Wells = new List<VesselConfiguration.Well>(),
                                     UsesLid = info.Item2,
                                     Description = desc,
@@ -182,26 +154,8 @@
                                         ParentVessel = vessel,
                                     };
                                     // A named well gets the position prefix only when the
-                                    // configuration holds more than one vessel. Unnamed wells of a
-                                    // multi-well vessel are numbered from 1 by the count of wells
-                                    // already added, and a single unnamed well takes the position
-                                    // name. Example: position "B" with three unnamed wells gives
-                                    // B-1, B-2 and B-3.
-                                    if (!string.IsNullOrWhiteSpace(wellD.Name))
-                                    {
-                                        if (configVessels.Count > 1)
-                                            well.Name = pos.Name + "-" + wellD.Name;
-                                        else
-                                            well.Name = wellD.Name;
-                                    }
-                                    else if (desc.Wells.Count > 1)
-                                    {
-                                        well.Name = pos.Name + "-" + (vessel.Wells.Count + 1).ToString();
-                                    }
-                                    else
-                                    {
-                                        well.Name = pos.Name;
-                                    }
+                                    // configuration holds more than one vessel.
+                                    well.Name = BuildWellName(pos.Name, wellD.Name, vessel.Wells.Count + 1, desc.Wells.Count, configVessels.Count > 1);
                                     vessel.Wells.Add(well);
                                 }
 
@@ -262,9 +216,10 @@
         }
 
         /// <summary>
-        /// Replaces the list with generated configurations. For every vessel description, each
-        /// holder with at least one position of the vessel's type yields one configuration without
-        /// the lid and, when the vessel supports it, a second one with the lid.
+        /// Replaces the list with generated configurations. For every vessel description with at
+        /// least one well, each holder with at least one position of the vessel's type yields one
+        /// configuration without the lid and, when the vessel supports it, a second one with the
+        /// lid. Descriptions without wells are skipped.
         /// </summary>
         private void BuildAutoConfigurations()
         {
@@ -272,7 +227,7 @@
             var holders = LoadHolders();
 
             mConfigurations.Clear();
-            foreach (var vessel in vessels)
+            foreach (var vessel in vessels.Where(v => v.Wells.Count > 0))
             {
                 foreach (var holder in holders.Where(h => h.Positions.Any(p => p.Type == vessel.Type)))
                 {
@@ -318,6 +273,39 @@
             }
 
             return vessels;
+        }
+
+        /// <summary>
+        /// Centre of a vessel placed at a holder position, for loaded and generated configurations
+        /// alike. Revision-2 holders shift every vessel by the fixed anchor offset, on top of a
+        /// correction that depends on the vessel type; other revisions use the raw position centre.
+        /// </summary>
+        private Point3D CalcVesselCenter(VesselHolderDescription holder, VesselHolderDescription.VesselPosition pos, VesselDescription desc)
+        {
+            if (holder.Revision != 2)
+                return new Point3D(pos.CenterX, pos.CenterY, pos.BottomDistance);
+
+            double offsetX = 0.0;
+            double offsetY = 0.0;
+
+            // Plates and slides get X and Y offsets from their size. Dishes get only an X offset,
+            // which depends on the side of the holder their position lies on.
+            if (desc.Type == VesselType.Plate)
+            {
+                offsetX = CalcRev2PlateOffsetX(desc.Width);
+                offsetY = CalcRev2PlateOffsetY(desc.Height);
+            }
+            else if (desc.Type == VesselType.Slide)
+            {
+                offsetX = CalcRev2SlideOffsetX(desc.Width);
+                offsetY = CalcRev2SlideOffsetY(desc.Height);
+            }
+            else if (desc.Type == VesselType.Dish)
+            {
+                offsetX = CalcRev2DishOffsetX(desc.Width, pos.CenterX);
+            }
+
+            return new Point3D(pos.CenterX + offsetX + Rev2AnchorOffsetX, pos.CenterY + offsetY + Rev2AnchorOffsetY, pos.BottomDistance);
         }
 
         /// <summary>
@@ -366,9 +354,32 @@
         }
 
         /// <summary>
+        /// Name of a well within its configuration. A named well keeps its name, with the position
+        /// name in front when prefixNamedWells is set. Unnamed wells of a multi-well vessel are
+        /// numbered by wellNumber, which starts at 1 and counts every well of the vessel; a single
+        /// unnamed well takes the position name. Example: position "B" with three unnamed wells
+        /// gives B-1, B-2 and B-3.
+        /// </summary>
+        private string BuildWellName(string positionName, string wellName, int wellNumber, int wellCount, bool prefixNamedWells)
+        {
+            if (!string.IsNullOrWhiteSpace(wellName))
+            {
+                if (prefixNamedWells)
+                    return positionName + "-" + wellName;
+                return wellName;
+            }
+
+            if (wellCount > 1)
+                return positionName + "-" + wellNumber.ToString();
+
+            return positionName;
+        }
+
+        /// <summary>
         /// Throws ArgumentException for a holder without positions, or for a lid request on a
         /// vessel that does not support the lid. Only positions of the vessel's type are used. The
-        /// name gets a lid suffix, " x N" for N such positions and a manufacturer prefix.
+        /// name gets a lid suffix, " x N" for N such positions and a manufacturer prefix. Vessel
+        /// centres and well names follow the same rules as in LoadDefaultConfigurations.
         /// </summary>
         private VesselConfiguration BuildAutoConfiguration(VesselHolderDescription holder, VesselDescription vessel, bool useLid)
         {
@@ -406,19 +417,12 @@
                 if (string.IsNullOrWhiteSpace(vesselName))
                     vesselName = vesselId.ToString();
 
-                // Only the revision-2 dish X offset is applied here; the anchor, plate and slide
-                // offsets of LoadDefaultConfigurations are not.
-                double dishOffsetX = 0;
-                if (holder.Revision == 2 && vessel.Type == VesselType.Dish)
-                {
-                    dishOffsetX = CalcRev2DishOffsetX(vessel.Width, pos.CenterX);
-                }
-
                 var cfgVessel = new VesselConfiguration.Vessel()
                 {
                     Name = vessel.Name,
-                    Center = new Point3D(pos.CenterX + dishOffsetX, pos.CenterY, pos.BottomDistance),
+                    Center = CalcVesselCenter(holder, pos, vessel),
                     Wells = new List<VesselConfiguration.Well>(vessel.Wells.Count),
+                    UsesLid = useLid,
                     Description = vessel,
                     ParentConfig = config,
                 };
@@ -432,14 +436,9 @@
                         ActiveArea = useLid ? wellD.CaptureAreaWithLid : wellD.CaptureArea,
                         ParentVessel = cfgVessel,
                     };
-                    // Unnamed wells take the vessel name, so several unnamed wells in one vessel
-                    // share it; named wells are prefixed only when more than one unit is placed.
-                    if (string.IsNullOrWhiteSpace(wellD.Name))
-                        well.Name = vesselName;
-                    else if (unitCount > 1)
-                        well.Name = vesselName + "-" + wellD.Name;
-                    else
-                        well.Name = wellD.Name;
+                    // vesselName stands in for the position name, which may be blank; named wells
+                    // are prefixed only when more than one unit is placed.
+                    well.Name = BuildWellName(vesselName, wellD.Name, cfgVessel.Wells.Count + 1, vessel.Wells.Count, unitCount > 1);
                     cfgVessel.Wells.Add(well);
                 }
 
